Startup registers every service and then builds the container in one step, so there is no way to swap out a single registration. A platform project that needs its own IPlatform, or a test that wants a fake IDisplayAlertMessage instead of real alerts, cannot do it. Anything registered before the call is shadowed by the defaults, and anything registered after it never reaches the container. Callers should be able to replace chosen services while keeping all the other defaults. Existing calls that pass only the builder must keep their current behaviour.

Initialize takes a ContainerBuilder from the caller and registers every service on it: the Xamarin.Essentials file system, the single-instance root services such as Repo, GTO and DisplayAlertMessage, and the per-resolve models, view models and cores. It then calls builder.Build and points ServiceLocator at the result. The comment before Build says it plainly: registrations made after that point never reach the container. Since Initialize does both registering and building, a caller only has two moments to act, before the call or after it. Neither one allows a default to be replaced.

The cause is how Autofac chooses among registrations. When several registrations expose the same service, a plain resolve returns the last one made. If a test registers a fake IDisplayAlertMessage on the builder and then calls Initialize, the DisplayAlertMessage registration inside Initialize comes later and wins, so resolving IDisplayAlertMessage still gives DisplayAlertMessage. If the test registers the fake after Initialize returns, the container is already built and the fake never reaches it. Either way the result is the real alert service, which is exactly what the test wanted to avoid.

What I want is one more chance to register that runs after the defaults and before Build. The simplest form is an optional callback parameter, an Action<ContainerBuilder> that Initialize invokes right before builder.Build. Giving it a default of null keeps the existing call in App.xaml.cs, Startup.Initialize(builder), compiling and behaving exactly as it does now. With overrides?.Invoke(builder), a null callback does nothing and the registrations are identical to today's.

I considered the alternatives the code hints at. I could register each default with PreserveExistingDefaults so that earlier registrations win, but that touches every registration block, and a caller's stray registration could then silently change production wiring. I could split Initialize into a register step and a build step, but the doc comment insists on a single call that sets up ServiceLocator, and the caller would then carry the ordering burden. I could also return the container, but that does not help, because the point is to change what goes into it. A callback keeps the single entry point and the single Build, and the ordering guarantee lives in one place.

Take the same test with the new parameter. It passes a callback that registers a fake as IDisplayAlertMessage. The callback runs after the DisplayAlertMessage registration, so the fake is now the last registration, and ServiceLocator.Current resolving IDisplayAlertMessage returns the fake. A platform project that passes a callback registering its own type as IPlatform likewise gets that type instead of the shared Platform class. Services the callback does not touch, such as IRepo or ILogonCore, resolve exactly as before.

There are edge cases. The defaults are not removed, only shadowed. A resolve of IEnumerable of a service would still see both the default and the override, and that should be noted in the comment so nobody assumes the defaults are gone. The lifetime of an override is whatever the callback declares, not what the default had. This matters most for IGTO: its comment explains that the GTO constructor starts a repeating sync timer, so an override for IGTO also has to be a single instance or the timers multiply. I will extend that comment to say so, otherwise it reads as if only the default registration is affected. The callback must not call Build itself, because Initialize builds right after it.

The only supporting change is a using System directive for Action, since the file currently imports nothing from System. I will also document both parameters in the existing XML summary, so callers learn from it that the callback runs last and that leaving it null keeps every default. The region layout gains a small Overrides region between the closing of the registration regions and the Build line, so the order is obvious to anyone reading Startup.

A test should pin down three things. First, with no callback, resolving IDisplayAlertMessage and IPlatform still gives the default types. Second, with a callback that registers a fake for one service, that service resolves to the fake and an unrelated one, for example ILogonDataDatabase, still resolves to LogonDataDatabase. Third, an IGTO override registered as a single instance yields the same object on two resolves.

@@ -1,3 +1,4 @@
+using System;
 using Galdevio.Mobile.GTO.Data;
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Helpers;
@@ -21,7 +22,13 @@
         /// Must run exactly once, before anything calls ServiceLocator.Current. Every registration
         /// has to come before Build below.
         /// </summary>
-        public static void Initialize(ContainerBuilder builder)
+        /// <param name="builder">The builder that receives the default registrations.</param>
+        /// <param name="overrides">
+        /// Optional callback that runs after the default registrations and before Build. Anything
+        /// it registers replaces the default for that service, because Autofac resolves the last
+        /// registration made. Leave it null to keep every default.
+        /// </param>
+        public static void Initialize(ContainerBuilder builder, Action<ContainerBuilder> overrides = null)
         {
             #region Required by PCL
 
@@ -62,7 +69,8 @@
                 .SingleInstance();
             
             // Must stay a single instance, because the GTO constructor starts a repeating sync
-            // timer and each extra instance would add another one.
+            // timer and each extra instance would add another one. An override for IGTO passed
+            // to Initialize has to be registered with SingleInstance for the same reason.
             builder.RegisterType<GTO>()
                 .As<TInterface.IGTO>()
                 .SingleInstance();
@@ -153,6 +161,17 @@
 
             #endregion
             #endregion
+
+            #region Overrides
+
+            // Runs last so that a platform project or a test can swap out any default above,
+            // for example a fake IDisplayAlertMessage or IPlatform. The defaults stay registered
+            // (an IEnumerable resolve still sees them) but a plain resolve returns the override.
+            // The callback must not call Build; that happens right below.
+            overrides?.Invoke(builder);
+
+            #endregion
+
             // Registrations made on the builder after this point never reach the container.
             var container = builder.Build(ContainerBuildOptions.None);
             var serviceLocator = new AutofacServiceLocator(container);
